Saving the chosen system is not crash-safe. A save first deletes the stored file and then writes the new value. If the app is killed between those two steps, the choice is simply gone. If it is killed partway through the write, the file is left empty or truncated, and the next read returns that fragment as if it were a system name.

A save should leave the stored value as either the complete old one or the complete new one, never missing or partial. Clearing should leave nothing behind. Reading and the values callers receive must otherwise stay exactly as they are today.

Today `SaveChosenSystemString` builds the Library path and makes sure the folder exists. It then calls `File.Delete(filename)` followed by `File.WriteAllText(filename, s)`. Each step works on its own, but together they open two bad windows. Between the delete and the write there is no file at all. During the write the file exists but holds only part of the value. The static lock only keeps threads in this process apart. It does nothing about the process being killed, which on a phone is routine: the user swipes the app away, or the system reclaims memory while a referrer or a new system is being saved.

The effects show up in `ReadChosenSystemString`. It returns null when the file is absent, and whatever text is there when it exists. Say the file holds "alpha" and a save of "beta" is interrupted right after the delete. The next launch reads null, so the app behaves as if no system was ever chosen, although "alpha" was. Now say the interruption lands mid-write. The next read may return "" or "be", and that same string is cached into `previoussystem`. The webview code compares and reloads based on that value, so it would probably try to open a system that does not exist.

The usual remedy is to write the full value to a scratch file next to the real one and then swap it into place with a rename. Renaming within one directory replaces the name in a single step. A reader therefore finds either the old complete file or the new complete file. I add a `tempsuffix` of ".tmp", so the scratch file is the real file name with ".tmp" appended, in the same Library folder. The rename never crosses a file system.

For the swap I use `File.Replace(tempname, filename, null)` when the target exists and `File.Move(tempname, filename)` when it does not. I need both because `File.Move` throws if the destination is already there. Deleting first and then moving would just bring back the gap I am trying to close. The existence check and the swap both run inside `writeLock`, so no other thread can create or delete the target between them. I pass null as the backup name because the scratch file itself is the safety net and a third file would only add clutter. `File.Replace` is part of System.IO, which the file already imports. Its behaviour on the Android runtime probably maps to a plain rename, but that still has to be checked on a device.

The file already computes the base path and the file name three times with the same expression. Now that the scratch name derives from the file name in two places, I add small private helpers `GetBasePath` and `GetChosenSystemFilename`. All three methods use them, so the scratch path cannot drift from the real path. In `ReadChosenSystemString` only the file name was ever used, so the unused `basePath` local goes away. `chosensystemfile` keeps its value and its leading slash, so the stored location is exactly where existing installs already have their file. Nothing about the stored format changes either: the file still holds the plain text of the value with no extra bytes.

`ClearChosenSystemString` also has to remove any scratch file left by an interrupted save. Otherwise a cleared install would keep a leftover copy of a system name lying around. It keeps the `Directory.Exists(basePath)` guard, because `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. Inside that guard it deletes both the real file and the scratch file. Deleting a scratch file that does not exist is a no-op, just as it is for the real file. Save needs no cleanup step of its own, because `File.WriteAllText` overwrites a stale scratch file before the swap.

`ReadChosenSystemString` does not look at the scratch file at all. This is deliberate. A scratch file only exists after a save that never finished, and its contents may be the truncated text this change exists to stop returning. Reading keeps its documented behaviour: null and an unchanged `previoussystem` when there is no file, and the file's text otherwise.

Callers see no difference in normal operation. The JS interface and the webview activity still receive exactly the string that was last saved in full. `lastsystemsuccess` stays a plain public field, untouched, so the code that assigns it and later saves it back compiles and behaves as before. Saving an empty string still produces an empty file, and a read still returns "" for it, as it does now. That case is a real value, not corruption. Exceptions change slightly in kind but not in spirit. A failure writing the scratch file throws from `WriteAllText`, as a failed write does today, and a failure in the swap surfaces from `Replace` or `Move`. In both cases the real file keeps its old value instead of being gone.

Take the example again with the new lines. The file holds "alpha" and a save of "beta" is killed after the scratch write but before the swap. The Library folder then contains "chosensystem" with "alpha" and "chosensystem.tmp" with "beta". The next read returns "alpha". The next save overwrites the scratch file and swaps cleanly. If the kill lands during the scratch write, the real file still reads "alpha". The only way to observe "beta" is after the swap has completed.

Tests should pin down several things. A fresh folder with no Library directory accepts a first save and reads it back. Two consecutive saves leave the second value and no ".tmp" file. A stale ".tmp" file with arbitrary contents affects neither what a read returns nor what `GetPreviousSystem` caches. After a clear, neither the real file nor the scratch file exists, and a following read returns null. Clearing when the folder does not exist still does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Persists the name of a chosen system as plain text in a single file under the "Library" folder
- * next to the user's Personal folder. Save, Clear and Read all take the same static lock, so the
- * file operations do not interleave across threads. Read also caches the last value it found, and
- * GetPreviousSystem returns that cached value.
+ * next to the user's Personal folder. Save writes the value to a scratch file beside it and then
+ * swaps that in, so the file always holds either the old complete value or the new one. Save, Clear
+ * and Read all take the same static lock, so the file operations do not interleave across threads.
+ * Read also caches the last value it found, and GetPreviousSystem returns that cached value.
  */
 using System;
 using System.IO;
@@ -14,37 +15,67 @@
         /// Appended with its leading slash to the base path, giving ".../Library/chosensystem".
         /// </summary>
         private static string chosensystemfile = "/chosensystem";
+        /// <summary>
+        /// Appended to the full file name for the scratch copy a save writes before swapping it in,
+        /// giving ".../Library/chosensystem.tmp".
+        /// </summary>
+        private static string tempsuffix = ".tmp";
         private static string previoussystem = null;
         public static string lastsystemsuccess = null;
+
+        private static string GetBasePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "..", "Library");
+        }
+
+        private static string GetChosenSystemFilename()
+        {
+            return GetBasePath() + chosensystemfile;
+        }
 
         public static void SaveChosenSystemString(string s)
         {
             lock(writeLock) {
 
                 // Creates the folder if needed, so the first save works on a fresh install.
-                string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "..", "Library");
-                string filename = basePath + chosensystemfile;
+                string basePath = GetBasePath();
+                string filename = GetChosenSystemFilename();
+                string tempname = filename + tempsuffix;
                 if (!Directory.Exists(basePath))
                 {
                     Directory.CreateDirectory(basePath);
                 }
-                // File.Delete does nothing when the file is absent. WriteAllText would overwrite
-                // the file on its own anyway.
-                File.Delete(filename);
-                File.WriteAllText(filename, s);
+                // The value goes to the scratch file first. WriteAllText overwrites any scratch
+                // file an interrupted save left behind, and the real file stays untouched until
+                // the whole value is on disk.
+                File.WriteAllText(tempname, s);
+                // A single rename swaps the scratch file in, so a reader sees either the old value
+                // or the new one, never a missing or half-written file. Move throws when the
+                // target exists, hence Replace in that case.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
             }
         }
 
         public static void ClearChosenSystemString()
         {
             lock(writeLock) {
-                string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "..", "Library");
-                string filename = basePath + chosensystemfile;
+                string basePath = GetBasePath();
+                string filename = GetChosenSystemFilename();
                 // The folder may not exist yet, and File.Delete throws DirectoryNotFoundException
                 // there; with no folder there is nothing to clear.
                 if (Directory.Exists(basePath))
                 {
                     File.Delete(filename);
+                    // A scratch file left by an interrupted save goes too, so a cleared state keeps
+                    // nothing of an old value behind.
+                    File.Delete(filename + tempsuffix);
                 }
             }
         }
@@ -54,11 +85,10 @@
             string systemvalue = null;
             lock (writeLock)
             {
-                string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "..", "Library");
-                string filename = basePath + chosensystemfile;
+                string filename = GetChosenSystemFilename();
 
                 // Returns null when no file exists, and previoussystem then keeps its earlier
-                // value.
+                // value. A scratch file from an interrupted save is never read here.
                 if (File.Exists(filename))
                 {
                     using (StreamReader sr = new StreamReader(filename))
